The twenty labels of the colour scale always show two decimals. On a narrow result range, such as 0 to 0.038, neighbouring labels collapse into the same number, so the legend cannot be read against the picture.

Labels should show as many decimals as the spacing between them needs, up to six, with every label on such a fine scale showing the same number of decimals. Scales whose spacing is already about 0.01 or wider, and scales whose two ends are equal, must keep exactly the text they have today. Existing calls must keep working unchanged.

ShowScaleLabels takes the two ends of a range, computes step as (max - min) / 19 and writes twenty evenly spaced values into ResultLabel1 to ResultLabel20. Each value goes through Math.Round with a fixed 2 and then a plain ToString. The spacing is therefore worked out properly for any range, but the printed precision has nothing to do with it.

That fixed 2 is the whole cause. As long as step is at least about 0.01, two decimals can tell neighbours apart. Once step drops below that, several consecutive values round to the same hundredth. Structural results can easily be that small, depending on the quantity and its unit, and then the legend repeats itself while the colours beside it still change.

Take min 0 and max 0.038. The step is 0.002, so the values are 0, 0.002, 0.004, 0.006 and so on. Under the present lines the first three labels all read 0, the next five read 0.01, and the last reads 0.04, which is even above the real maximum. Twenty labels show only five different numbers. With the new lines the precision becomes three decimals, and the labels read 0.000, 0.002, 0.004 and so on up to 0.038.

The precision should follow from step, because step is exactly the distance a reader has to distinguish. I start at two decimals and add one while the step is smaller than one unit of the last printed decimal. For 0.002 the check against 0.01 asks for another decimal, and the check against 0.001 stops the loop, so the answer is three. The sign is irrelevant to this, so I use the absolute value; a descending scale with max below min gets the same precision as its ascending twin.

I considered letting the caller pass the number of decimals. The calculation routine calls this method with two parsed range values and nothing else, so it would have to repeat the same step arithmetic to choose a sensible number. The method already has everything it needs, and keeping the signature as it is means that call benefits without being touched.

Simply raising the constant to four or six for everyone is the other obvious route, and I reject it. A range with a step such as 1/3 would suddenly print long fractions where two decimals are enough, and the labels would get wider for no gain. Two stays the minimum, and a scale that stays at two decimals goes through the same rounding and the same plain ToString as now. For min 0 and max 38 the step is 2, so the labels still read 0, 2 and onwards to 38.

On the finer scales a plain ToString is not good enough. It drops trailing zeros, so 0.01 would sit between 0.008 and 0.012 with a different width, and a double as small as 0.00001 comes out in exponent notation. A fixed-point format with the chosen number of decimals avoids both. It is still formatted in the current culture, so the decimal mark follows the same regional settings as the other labels.

There has to be an upper limit, because a minute step would otherwise keep asking for digits. The values come from float arithmetic, which carries about seven significant digits, so I stop at six decimals. A range that is narrower still can repeat labels again, and that is acceptable: more digits would mostly show rounding noise. For the same reason a narrow range sitting on a large offset may show some float noise in its last decimals, and the cap does not cure that.

The boundary needs some care. A range of 0 to 0.19 is meant to have a step of 0.01, but in float it can land a hair below that when compared with the double 0.01. Without an allowance such a scale would switch to three decimals although two already fit. I allow a tenth of a percent in the comparison, which covers that error and is far too small to hide a step that really is finer.

Equal ends give a step of 0. No number of decimals can separate identical values, so I leave that case at two decimals and its text stays as it is. A step that is not a number fails both comparisons and also stays at two, so the loop cannot run away. The loop is bounded by the six-decimal limit in any case.

The two limits belong beside the label fields as named constants, and the choice of precision and the formatting each fit in a small private static function. That keeps the twenty assignments uniform and means the precision is worked out once per call rather than twenty times. The method's summary says that each value is rounded to two decimals, which stops being true, so it has to describe the new rule, and the overview at the top of the file deserves a sentence on it too. The label objects themselves should be checked in the scene, since a label with six decimals is wider than one with two and their layout probably was sized for the shorter text.

A test should pin the wide scale 0 to 38 to its present text, the range 0 to 0.038 to three decimals with twenty different labels, and the reversed order of that range to the same strings descending. It should also cover 0 to 0.19 staying at two decimals, equal ends keeping their two-decimal text, and a range such as 0 to 0.000019 printing six decimals without an exponent. The expected strings need a fixed culture during the test, because the decimal mark depends on it.

@@ -6,7 +6,8 @@
  * rows to CSV. The floor count typed in NumEtagey drives both the number of copies in
  * DuplicateSelectedObjects and the load multiplier in RecalculateZoneLoads. RecalculateZoneLoads
  * reads and rewrites the ';'-separated names of each marker's second child, and it expects
- * allZoneAreas to run in step with SpawnedMarkers.
+ * allZoneAreas to run in step with SpawnedMarkers. The colour scale labels show two decimals, or
+ * more when the range is so narrow that neighbouring labels would otherwise read the same.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,15 @@
     public TextMeshProUGUI ResultLabel18;
     public TextMeshProUGUI ResultLabel19;
     public TextMeshProUGUI ResultLabel20;
+    /// <summary>
+    /// Decimals used for the colour scale labels whenever the step between them is wide enough.
+    /// </summary>
+    const int MinScaleDecimals = 2;
+    /// <summary>
+    /// Upper limit for narrow ranges. The label values are floats, so further digits would mostly
+    /// show rounding noise.
+    /// </summary>
+    const int MaxScaleDecimals = 6;
     GameObject ResultRoot;
     float sectionWidth;
     /// <summary>
@@ -247,33 +257,63 @@
     /// <summary>
     /// Spreads 20 labels evenly from min to max inclusive; dividing by 19 gives 19 gaps between 20
     /// values. For min 0 and max 38 the step is 2 and the labels read 0, 2, ..., 38; with max below
-    /// min they descend. Each value is rounded to two decimals and printed in the current culture.
+    /// min they descend. Each value is rounded to two decimals, or to as many as the step needs (at
+    /// most six) when it is finer than that, and printed in the current culture. For min 0 and max
+    /// 0.038 the labels read 0.000, 0.002, ..., 0.038.
     /// </summary>
     public void ShowScaleLabels(float max, float min)
     {
         var step = (max - min) / 19;
-        ResultLabel1.text = Math.Round(min + (step * 0), 2).ToString();
-        ResultLabel2.text = Math.Round(min + (step * 1), 2).ToString();
-        ResultLabel3.text = Math.Round(min + (step * 2), 2).ToString();
-        ResultLabel4.text = Math.Round(min + (step * 3), 2).ToString();
-        ResultLabel5.text = Math.Round(min + (step * 4), 2).ToString();
-        ResultLabel6.text = Math.Round(min + (step * 5), 2).ToString();
-        ResultLabel7.text = Math.Round(min + (step * 6), 2).ToString();
-        ResultLabel8.text = Math.Round(min + (step * 7), 2).ToString();
-        ResultLabel9.text = Math.Round(min + (step * 8), 2).ToString();
-        ResultLabel10.text = Math.Round(min + (step * 9), 2).ToString();
-        ResultLabel11.text = Math.Round(min + (step * 10), 2).ToString();
-        ResultLabel12.text = Math.Round(min + (step * 11), 2).ToString();
-        ResultLabel13.text = Math.Round(min + (step * 12), 2).ToString();
-        ResultLabel14.text = Math.Round(min + (step * 13), 2).ToString();
-        ResultLabel15.text = Math.Round(min + (step * 14), 2).ToString();
-        ResultLabel16.text = Math.Round(min + (step * 15), 2).ToString();
-        ResultLabel17.text = Math.Round(min + (step * 16), 2).ToString();
-        ResultLabel18.text = Math.Round(min + (step * 17), 2).ToString();
-        ResultLabel19.text = Math.Round(min + (step * 18), 2).ToString();
+        var digits = GetScaleDecimals(step);
+        ResultLabel1.text = FormatScaleLabel(min + (step * 0), digits);
+        ResultLabel2.text = FormatScaleLabel(min + (step * 1), digits);
+        ResultLabel3.text = FormatScaleLabel(min + (step * 2), digits);
+        ResultLabel4.text = FormatScaleLabel(min + (step * 3), digits);
+        ResultLabel5.text = FormatScaleLabel(min + (step * 4), digits);
+        ResultLabel6.text = FormatScaleLabel(min + (step * 5), digits);
+        ResultLabel7.text = FormatScaleLabel(min + (step * 6), digits);
+        ResultLabel8.text = FormatScaleLabel(min + (step * 7), digits);
+        ResultLabel9.text = FormatScaleLabel(min + (step * 8), digits);
+        ResultLabel10.text = FormatScaleLabel(min + (step * 9), digits);
+        ResultLabel11.text = FormatScaleLabel(min + (step * 10), digits);
+        ResultLabel12.text = FormatScaleLabel(min + (step * 11), digits);
+        ResultLabel13.text = FormatScaleLabel(min + (step * 12), digits);
+        ResultLabel14.text = FormatScaleLabel(min + (step * 13), digits);
+        ResultLabel15.text = FormatScaleLabel(min + (step * 14), digits);
+        ResultLabel16.text = FormatScaleLabel(min + (step * 15), digits);
+        ResultLabel17.text = FormatScaleLabel(min + (step * 16), digits);
+        ResultLabel18.text = FormatScaleLabel(min + (step * 17), digits);
+        ResultLabel19.text = FormatScaleLabel(min + (step * 18), digits);
         // step * 19 equals max - min, so the last label shows max, up to floating-point rounding.
-        ResultLabel20.text = Math.Round(min + (step * 19), 2).ToString();
-
+        ResultLabel20.text = FormatScaleLabel(min + (step * 19), digits);
+
+    }
+
+    /// <summary>
+    /// Returns the number of decimals at which the step spans at least one unit of the last digit,
+    /// kept between MinScaleDecimals and MaxScaleDecimals. A zero step keeps the minimum.
+    /// </summary>
+    private static int GetScaleDecimals(float step)
+    {
+        // The small allowance keeps a step such as 0.01f, which can fall just below 0.01, from
+        // asking for one decimal more than it needs.
+        double size = Math.Abs((double)step) * 1.001;
+        int digits = MinScaleDecimals;
+        while (size > 0 && digits < MaxScaleDecimals && size < Math.Pow(10, -digits))
+        {
+            digits++;
+        }
+        return digits;
+    }
+
+    /// <summary>
+    /// Prints one scale value. Finer scales use a fixed-point format, so that all labels have the
+    /// same number of decimals and small values never switch to exponent notation.
+    /// </summary>
+    private static string FormatScaleLabel(float value, int digits)
+    {
+        double rounded = Math.Round(value, digits);
+        return digits > MinScaleDecimals ? rounded.ToString("F" + digits) : rounded.ToString();
     }
 
     /// <summary>
